The caller check only understands IPv4. When a local client reaches the agent's loopback listener over IPv6 (for example through `[::1]`), the connection is never found, no owning process is identified, and the caller is treated as being outside the user's session. This happens even when the caller runs in the same session. The check should identify the connecting process for IPv6 loopback connections as well. Clients that reach a dual-mode listener over IPv4 must keep working. Existing callers that look up IPv4 connections by port must get exactly what they get today.

Today `CallerPid` makes two calls to `GetExtendedTcpTable`, both with `AF_INET` and `TCP_TABLE_OWNER_PID_CONNECTIONS`. The first learns the buffer size and the second fills the buffer, retried up to three times if the table grows. It then walks 24-byte `MIB_TCPROW_OWNER_PID` rows looking for the client's own row, which has the client port as its local port and our server port as its remote port. The code comment says so directly: only the IPv4 table is read. `SameSession` takes an `IPEndPoint`, ignores its address family, and passes only the port to `CallerPid`. If the listener accepts an IPv6 connection, the client's socket is in the IPv6 connection table, which is never queried. The search returns 0, and `SameSession` rejects the caller even when it really runs in our session.

Take a concrete case. A client connects from `[::1]:50000` to a listener on `[::1]:8080`. `SameSession` calls `CallerPid(50000, 8080)`, scans the IPv4 rows, finds nothing, returns 0, and the answer is false. With the change, `SameSession` sees `AddressFamily.InterNetworkV6` and asks for the IPv6 table. The client's row stores its local port in network order, so the low word reads 0x50C3. `Port` swaps this to 0xC350, which is 50000. The remote port reads 0x901F and becomes 0x1F90, which is 8080. The row matches and its owning PID comes back.

The IPv6 table has a different row layout, so the row type has to be declared. `MIB_TCP6ROW_OWNER_PID` is a 16-byte local address, local scope id, local port, a 16-byte remote address, remote scope id, remote port, state and owning PID. That is 56 bytes, and since everything is 4-byte aligned there is no padding. The table header is still a single 4-byte entry count, so the rows start at offset 4 in both cases. I declare the struct the way the IPv4 one is declared, with `ByValArray` arrays of 16 bytes for the addresses. That way `Marshal.SizeOf` gives the row stride and `PtrToStructure` keeps doing the reading. I also need `AF_INET6`, which is 23. The ports use the same network-order encoding as in IPv4, so `Port` applies unchanged.

One option would be to copy the whole of `CallerPid` into an IPv6 twin. That would duplicate the size probe, the retry on error 122 and the `finally` that frees the buffer, and those are exactly the parts that must stay identical. I prefer a single loop. It picks `ipVersion` and `rowSize` up front from the requested family, and only the row decoding branches. Each branch pulls out the local port, the remote port and the PID, and the match condition stays in one place. Another option is a two-argument `CallerPid` that silently tries IPv4 and then IPv6. That would hide which table answered and could match a same-numbered port in the other family, so I make the family explicit.

Existing code must not change its behaviour. `CallerPid(int, int)` is used with an IPv4 loopback port and expected to return our own PID, and with port 1 expected to return 0. So the two-argument overload stays and simply delegates with `AddressFamily.InterNetwork`. The new three-argument overload is public so that an IPv6 lookup can be tested the same way. For any family other than the two IP families it returns 0, which `SameSession` already treats as "no caller".

Dual-mode listeners are an edge case. If the listener is an IPv6 socket with dual mode on and a client connects to `127.0.0.1`, the remote endpoint looks like `::ffff:127.0.0.1`, and its family is `InterNetworkV6`. The client's own socket is an ordinary IPv4 socket, though, so its row is in the IPv4 table. Sending that case to the IPv6 table would break something that works today. So `SameSession` checks `IsIPv4MappedToIPv6` and falls back to the IPv4 table for such addresses. For a client at `::ffff:127.0.0.1:50001`, the lookup is `CallerPid(50001, port, InterNetwork)`, the same table scan as now.

Several comments become false and need fixing: the header remark about a single hand-declared MIB structure, the note that rows are always six uints and 24 bytes, the "only the IPv4 table is read" line, and the PID 0 comment in `SameSession`, which now also covers an unsupported family. The retry comments stay true as they are. `rowSize` moves out of the loop body to the top of the method, because it now depends on the family and is needed before the buffer is read.

Nothing else in `SameSession` changes. A null endpoint still returns false, `ProcessIdToSessionId` failing still returns false, and `FakeOwnSession` still overrides the session we compare against. `LocalServer` keeps calling `SameSession` with the accepted client's endpoint. It gets a different answer only for IPv6 callers, which were rejected before and are now judged by their real session.

A test should open an IPv6 loopback listener, connect to it from the same process, and assert that `CallerPid(localPort, port, AddressFamily.InterNetworkV6)` returns the current process id. A bogus client port on IPv6 should return 0. Asking for the IPv4 table with the IPv6 connection's ports should also return 0, which shows the families are not mixed. The existing IPv4 assertions must pass unchanged, and an unsupported family such as `AddressFamily.Unix` should return 0.

@@ -10,7 +10,7 @@
     // что вызывающий процесс работает в той же пользовательской сессии, что и Talvenix.Agent.
     public static class CallerCheck
     {
-        // IP Helper API (GetExtendedTcpTable) объявлен вручную, поэтому нужна своя MIB-структура.
+        // IP Helper API (GetExtendedTcpTable) объявлен вручную, поэтому нужны свои MIB-структуры.
         // Порты в таблице хранятся в сетевом порядке байт, TCP_TABLE_OWNER_PID_CONNECTIONS
         // отдаёт соединения вместе с PID владельца.
         [StructLayout(LayoutKind.Sequential)]
@@ -18,7 +18,16 @@
         {
             public uint state, localAddr, localPort, remoteAddr, remotePort, owningPid;
         }
-        private const int AF_INET = 2, TCP_TABLE_OWNER_PID_CONNECTIONS = 4;
+        // Строка IPv6-таблицы: адреса по 16 байт, порты так же в сетевом порядке байт.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MIB_TCP6ROW_OWNER_PID
+        {
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)] public byte[] localAddr;
+            public uint localScopeId, localPort;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)] public byte[] remoteAddr;
+            public uint remoteScopeId, remotePort, state, owningPid;
+        }
+        private const int AF_INET = 2, AF_INET6 = 23, TCP_TABLE_OWNER_PID_CONNECTIONS = 4;
         [DllImport("iphlpapi.dll", SetLastError = true)]
         private static extern uint GetExtendedTcpTable(IntPtr pTcpTable, ref int dwOutBufLen, bool sort, int ipVersion, int tblClass, uint reserved);
         [DllImport("kernel32.dll", SetLastError = true)]
@@ -36,29 +45,46 @@
 
         public static uint CallerPid(int clientPort, int serverPort)
         {
+            return CallerPid(clientPort, serverPort, AddressFamily.InterNetwork);
+        }
+
+        // Ищет соединение в таблице нужного семейства: IPv4 (AF_INET) или IPv6 (AF_INET6).
+        // Для прочих семейств вызывающего нет.
+        public static uint CallerPid(int clientPort, int serverPort, AddressFamily family)
+        {
+            bool v6 = family == AddressFamily.InterNetworkV6;
+            if (!v6 && family != AddressFamily.InterNetwork) return 0;
+            int ipVersion = v6 ? AF_INET6 : AF_INET;
+            int rowSize = Marshal.SizeOf(v6 ? typeof(MIB_TCP6ROW_OWNER_PID) : typeof(MIB_TCPROW_OWNER_PID));
             int size = 0;
             // A call with a null buffer only reports the required size, so its result is ignored.
-            GetExtendedTcpTable(IntPtr.Zero, ref size, false, AF_INET, TCP_TABLE_OWNER_PID_CONNECTIONS, 0);
+            GetExtendedTcpTable(IntPtr.Zero, ref size, false, ipVersion, TCP_TABLE_OWNER_PID_CONNECTIONS, 0);
             // The table can grow between calls, so this retries up to three times and then reports
             // no caller.
             for (int attempt = 0; attempt < 3; attempt++) {
                 IntPtr buf = Marshal.AllocHGlobal(size);
                 try {
-                    uint r = GetExtendedTcpTable(buf, ref size, false, AF_INET, TCP_TABLE_OWNER_PID_CONNECTIONS, 0);
+                    uint r = GetExtendedTcpTable(buf, ref size, false, ipVersion, TCP_TABLE_OWNER_PID_CONNECTIONS, 0);
                     // The call has updated size to the new requirement, and finally frees the old
                     // buffer before the next attempt.
                     if (r == 122) continue; // ERROR_INSUFFICIENT_BUFFER: таблица успела вырасти
                     if (r != 0) return 0;
                     int n = Marshal.ReadInt32(buf);
-                    int rowSize = Marshal.SizeOf(typeof(MIB_TCPROW_OWNER_PID));
-                    // Rows follow the 4-byte entry count; six uints give 24-byte rows with no
-                    // padding.
+                    // Rows follow the 4-byte entry count: six uints give 24-byte IPv4 rows, and two
+                    // 16-byte addresses plus six uints give 56-byte IPv6 rows, neither with padding.
                     IntPtr p = new IntPtr(buf.ToInt64() + 4);
                     for (int i = 0; i < n; i++) {
-                        MIB_TCPROW_OWNER_PID row = (MIB_TCPROW_OWNER_PID)Marshal.PtrToStructure(new IntPtr(p.ToInt64() + (long)i * rowSize), typeof(MIB_TCPROW_OWNER_PID));
-                        // Only the client's own row has our server port as its remote port. Only
-                        // the IPv4 table is read.
-                        if (Port(row.localPort) == clientPort && Port(row.remotePort) == serverPort) return row.owningPid;
+                        IntPtr rowPtr = new IntPtr(p.ToInt64() + (long)i * rowSize);
+                        uint localPort, remotePort, owningPid;
+                        if (v6) {
+                            MIB_TCP6ROW_OWNER_PID row6 = (MIB_TCP6ROW_OWNER_PID)Marshal.PtrToStructure(rowPtr, typeof(MIB_TCP6ROW_OWNER_PID));
+                            localPort = row6.localPort; remotePort = row6.remotePort; owningPid = row6.owningPid;
+                        } else {
+                            MIB_TCPROW_OWNER_PID row = (MIB_TCPROW_OWNER_PID)Marshal.PtrToStructure(rowPtr, typeof(MIB_TCPROW_OWNER_PID));
+                            localPort = row.localPort; remotePort = row.remotePort; owningPid = row.owningPid;
+                        }
+                        // Only the client's own row has our server port as its remote port.
+                        if (Port(localPort) == clientPort && Port(remotePort) == serverPort) return owningPid;
                     }
                     return 0;
                 } finally {
@@ -72,8 +98,12 @@
         public static bool SameSession(IPEndPoint remote, int serverPort)
         {
             if (remote == null) return false;
-            uint pid = CallerPid(remote.Port, serverPort);
-            // PID 0 means no matching row, so the caller is rejected.
+            // A client that reached a dual-mode listener over IPv4 shows up as ::ffff:a.b.c.d,
+            // but its own row lives in the IPv4 table.
+            AddressFamily family = remote.AddressFamily;
+            if (family == AddressFamily.InterNetworkV6 && remote.Address.IsIPv4MappedToIPv6) family = AddressFamily.InterNetwork;
+            uint pid = CallerPid(remote.Port, serverPort, family);
+            // PID 0 means no matching row (or an unsupported address family), so the caller is rejected.
             if (pid == 0) return false;
             uint sid;
             if (!ProcessIdToSessionId(pid, out sid)) return false;
